When an existing settings file has no ITEM for a cost type, its fees cannot be stored. SavePreCompute silently writes nothing. LoadPreCompute leaves the object's old CostType in place, so a load followed by a save can overwrite another cost type's fees. An ITEM that lacks one of its value attributes makes the save throw.

Saving should store the fees in all these cases, adding the labelled item or the absent attribute. After a load that finds nothing, the object should carry the requested cost type, with its other values untouched. Complete items, and calls after Close, should behave as now.

The need shows in the comment beside the file check: default items go in only when the file is newly created, and an existing file that lacks an ITEM is never topped up. For such a cost type, SavePreCompute looks the node up, gets null, skips its whole body and returns. It returns nothing and throws nothing, so a caller cannot tell that the fees it handed over were dropped.

The load side makes this worse. When no ITEM matches, LoadPreCompute leaves the object exactly as it was, CostType included. SavePreCompute then picks its target from precompute.CostType, not from the type the caller asked to load. So the natural sequence of load, change an amount, save can land on a different item from the one intended.

Take a file without an item for ID 6, and an object whose CostType currently converts to 0. The caller loads the cost type with integer value 6, sets FMCost to 2500 and saves. Today the load changes nothing, the save looks up "0", and if that item exists its fm becomes 2500 along with the object's other values. One fee is lost and another is corrupted. With the new lines the load sets CostType to the requested type, the save finds no "6", adds that item and writes 2500 there. Item 0 is not touched.

A related gap sits in how the values are written. Each assignment goes through Attributes["..."].Value, which presumes the attribute exists. Suppose item 4 has no wg attribute. The present code sets isUsed, Condition, fm and xx in memory, then hits a null reference on wg before it reaches Save(), so the file stays stale while the loaded document is half updated. Calling SetAttribute on the element instead updates an attribute that is present and creates one that is absent, so the same input ends with wg written and the file saved.

I consider topping up missing defaults when the file is opened, which the constructor comment almost invites. I decide against it. It would make merely opening a settings file write to it, and it would put default amounts in force that nobody has confirmed for that installation. Adding the item when a caller actually saves that cost type keeps the write tied to an explicit request, and the amounts stored are the caller's own.

For the load I set only CostType when nothing matches. IsUsed, the condition and the three costs stay as the caller had them, because there is nothing in the file to replace them with and inventing values would hide the gap. The requested type, by contrast, is known for certain, and it is the one piece the following save depends on. An alternative is to have the load throw, but callers that currently tolerate a missing item would then break.

Close needs care. It sets xmlDoc to null, and its comment says loads and saves do nothing afterwards because the lookup returns null. Once a null lookup means "add the item", that reasoning no longer holds: a save after Close would try to create an element on a null document. So SavePreCompute tests xmlDoc itself and returns, and LoadPreCompute sets CostType only while the document is open. The observable behaviour after Close stays as it is, and I reword the comment so it gives the true cause.

A new item should look like the others in the file. It gets its ID first, then Condition, fm, xx, wg and isUsed, and it is appended under the document element. Its text is a label only, yet a person reading the XML benefits from it, so I give it the same Chinese wording the default items carry for IDs 0 to 6, with 2, 3 and 4 sharing one label. For any other value the enum's own name serves. This repeats a few short strings; pulling them out of the seeding code as well would mean touching every default item for no change in outcome, so I accept the repetition.

The lookup returns an XmlNode, and SetAttribute lives on XmlElement, so the save casts the result. The lookup is by ITEM elements with an ID attribute, so a non-null result is probably always an element, and a null passes through the cast unharmed. For an item that already has all its attributes, the strings written are the same ToString() results as before, and its ID and text are left alone.

Callers today probably notice nothing in ordinary use. They load and save Addition3 and load Examine on settings files they set up themselves, and one of them expects GetNodesCount to give 7 right after construction. Nothing I add runs during construction, so that count holds. It goes up by one only after a save that really had to add an item, which is what a count of child nodes should report.

The comments have to follow the behaviour. The class header, the constructor remark about loading and saving doing nothing, and the summaries on both methods all describe the old outcome, and each would mislead the next reader if left. I keep a load of an item with a missing attribute throwing, as its summary says; only the save repairs the item, because only the save has a value to put there.

A test should write a settings file without one ID, load that type into an object holding a different CostType, and check that CostType is the requested one while the amounts are unchanged. Then it should save, reopen the file, and check that the new item reads back with the saved values, that the node count is one higher, and that the other items are as they were. A second case removes wg from an item and checks that a save restores it. A third saves a missing type after Close and checks that the file is unchanged and nothing is thrown.

@@ -3,8 +3,9 @@
  * Each ITEM is keyed by an ID attribute and carries Condition, fm, xx, wg and isUsed attributes. A
  * new file is seeded with seven items and saved, while an existing file is loaded as is.
  * LoadPreCompute copies the item whose ID equals an EmCostType's integer value into a
- * clsPreCompute, and SavePreCompute writes that object's values back under the same ID and saves
- * the whole file. After Close, loading and saving no longer touch the file.
+ * clsPreCompute, and SavePreCompute writes that object's values back under the same ID, adding the
+ * item if the file has none, and saves the whole file. After Close, loading and saving no longer
+ * touch the file.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
             {
                 this.fullpath = fullpath;
                 // The flag records whether the file was just created, so the default items are
-                // added only then. An existing file that lacks an ITEM is never topped up, and
-                // loading or saving for that cost type then does nothing.
+                // added only then. An existing file that lacks an ITEM is not topped up here; the
+                // item is added when SavePreCompute first stores that cost type.
                 bool exists = true;
                 if (!File.Exists(fullpath))
                 {
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// If no ITEM matches, precompute is left unchanged and keeps whatever IsUsed, amounts and
-        /// CostType it already had. If a matching item has a missing attribute or a value that does
+        /// If no ITEM matches, only precompute.CostType is set, so that a later save goes to the
+        /// requested cost type; IsUsed and the amounts keep whatever they already had. After Close
+        /// nothing is set. If a matching item has a missing attribute or a value that does
         /// not parse, this throws, since there is no catch.
         /// </summary>
         public void LoadPreCompute(clsPreCompute precompute, EmCostType costtype)
@@ -166,24 +168,74 @@
                 precompute.XXCost = Convert.ToInt32(_preComputeNode.Attributes["xx"].Value);
                 precompute.WGCost = Convert.ToInt32(_preComputeNode.Attributes["wg"].Value);
             }
-        }
-
-        /// <summary>
-        /// The item to update is chosen by precompute.CostType, its ID and text are never changed,
-        /// and nothing is written if no item has that ID.
+            else if (xmlDoc != null)
+            {
+                // SavePreCompute picks its item by CostType, so a stale value here would make it
+                // overwrite the fees of another cost type.
+                precompute.CostType = costtype;
+            }
+        }
+
+        /// <summary>
+        /// The item to update is chosen by precompute.CostType, and the ID and text of an existing
+        /// item are never changed. If no item has that ID, a new one is added; an attribute missing
+        /// from an existing item is added too. After Close nothing is written.
         /// </summary>
         public void SavePreCompute(clsPreCompute precompute)
         {
             string costtypeInt = Convert.ToInt32(precompute.CostType).ToString();
-            XmlNode _preComputeNode = GetSuitPropertyNode(costtypeInt);
-            if (_preComputeNode != null)
-            {
-                _preComputeNode.Attributes["isUsed"].Value = precompute.IsUsed.ToString();
-                _preComputeNode.Attributes["Condition"].Value = precompute.Conditions.ToString();
-                _preComputeNode.Attributes["fm"].Value = precompute.FMCost.ToString();
-                _preComputeNode.Attributes["xx"].Value = precompute.XXCost.ToString();
-                _preComputeNode.Attributes["wg"].Value = precompute.WGCost.ToString();
-                Save();
+            if (xmlDoc == null)
+            {
+                return;
+            }
+            XmlElement _preComputeNode = (XmlElement)GetSuitPropertyNode(costtypeInt);
+            if (_preComputeNode == null)
+            {
+                _preComputeNode = AddItem(precompute.CostType);
+            }
+            // SetAttribute also creates an attribute that the item does not have yet.
+            _preComputeNode.SetAttribute("Condition", precompute.Conditions.ToString());
+            _preComputeNode.SetAttribute("fm", precompute.FMCost.ToString());
+            _preComputeNode.SetAttribute("xx", precompute.XXCost.ToString());
+            _preComputeNode.SetAttribute("wg", precompute.WGCost.ToString());
+            _preComputeNode.SetAttribute("isUsed", precompute.IsUsed.ToString());
+            Save();
+        }
+
+        /// <summary>
+        /// Appends an ITEM that has only its ID and label; the caller fills in the values.
+        /// </summary>
+        private XmlElement AddItem(EmCostType costtype)
+        {
+            XmlElement xmlelement = xmlDoc.CreateElement(element);
+            xmlelement.SetAttribute("ID", Convert.ToInt32(costtype).ToString());
+            xmlelement.InnerText = GetItemText(costtype);
+            xmlDoc.DocumentElement.AppendChild(xmlelement);
+            return xmlelement;
+        }
+
+        /// <summary>
+        /// Gives the same labels as the default items of a new file, or the enum name for any
+        /// other cost type.
+        /// </summary>
+        private static string GetItemText(EmCostType costtype)
+        {
+            switch (Convert.ToInt32(costtype))
+            {
+                case 0:
+                    return "申请费用";
+                case 1:
+                    return "公布印刷费";
+                case 2:
+                case 3:
+                case 4:
+                    return "附加费";
+                case 5:
+                    return "优先权要求费";
+                case 6:
+                    return "实质审查费";
+                default:
+                    return costtype.ToString();
             }
         }
 
@@ -208,8 +260,8 @@
 
         public void Close()
         {
-            // After this, lookups catch the null document and return null, so LoadPreCompute and
-            // SavePreCompute do nothing, while GetNodesCount throws.
+            // After this, lookups return null, and LoadPreCompute and SavePreCompute check for the
+            // null document themselves and do nothing, while GetNodesCount throws.
             xmlDoc = null;
         }
     }
